A hex's value in the data texture can only jump. Whatever a caller writes is stored whole, so the next upload shows the final colour, and anything drawn from the texture, fog included, pops from one state to the other. Callers should be able to ask for a hex to move to its new value over a given number of seconds, and to repeat that request every frame without holding it back. Existing writes must stay immediate and must override a gradual change still under way on that hex. Clearing the data must also stop any such changes.

The class has one way to put a value into a pixel. SetHexData works out the column and row, reads the stored pixel into old, and if data differs it stores the new colour. The header comment describes the rest: the texture is marked dirty, and LateUpdate uploads everything pending once per frame and raises HEX_DATA_TEXTURE_UPDATED. Nothing in that path has a notion of time, so every change is a single step.

That matters because the values end up on screen. FogOfWar writes a colour per hex through SetHexData and hands the same texture to its material, so a hex that changes state does so between one frame and the next. Any caller wanting a softer change has to keep its own list of hexes in transition and rewrite them each frame, and every such caller repeats the same bookkeeping.

This class is the right home for it. It already has a per-frame step in LateUpdate and already gathers a frame's writes into one upload. If the fades advance at the top of LateUpdate, before dirty is tested, their pixels join the same batch as the direct writes of that frame. However many hexes are fading, there is still one Apply, and listeners still see one update per frame.

The other route would be to blend in a shader between an old and a new texture. That needs a second texture, a timing value for each hex, and changes in every material that reads the data. It also leaves code that reads the texture with the wrong picture during the transition. Storing the intermediate colours keeps the texture as the single truth, and the materials need no change. The price is an upload on most frames while something is fading, which I accept because a fade is short and asked for explicitly.

For the entry point I add FadeHexData, which takes the same arguments as SetHexData plus a duration, and SetHexData forwards to it with zero. That way the handling of negative coordinates exists once and both paths agree on which pixel a hex means. With a zero or negative duration the code goes on to the same comparison, data against old, that decides about a write today. FogOfWar's call compiles as it stands and still takes effect at once.

Each running fade remembers its pixel, the colour it starts from, the colour it heads for, its duration and the time elapsed. I compute each step from the fixed start and end, not by nudging the stored pixel a little further. The texture format is ARGB32, so a stored channel has only 256 levels, and a slow fade that read its progress back from the pixel could lose each small step to rounding and never move.

Take a pixel at (0, 0, 0, 0) and a target of (1, 1, 1, 1). Under the present lines a SetHexData call stores ones, and the next upload shows them in full. With a fade of one second and frames of 0.25 seconds, the first LateUpdate stores about 0.25 in every channel, the next two about 0.5 and 0.75, and the fourth finds elapsed equal to duration and stores the target itself. The fade is then dropped, and with no other writes the texture is no longer marked dirty.

Repeated requests need care, because a caller that refreshes its hexes every frame will ask for the same target over and over. If each request restarted the fade, it would always be near its beginning and would take far longer than asked. So a request is ignored when its target matches the goal of the fade already running, or the stored pixel if none is running. A repeat with a different duration therefore keeps the original timing. A request with a different target starts afresh from the colour the pixel holds at that moment, so a change of mind halfway does not jump.

That comparison only works if the target is something the texture can hold. A channel of 0.35 is stored as 89 of 255, roughly 0.349, and the gap is wider than what Color equality forgives. Comparing the raw request with the pixel would find a difference every time and start a pointless fade after the real one had ended. Passing the target through Color32 first makes both sides land on the same level. The intermediate steps get the same treatment, so a slow fade marks the texture dirty only on frames where some channel actually reaches a new level.

Two other operations have to know about fades. A direct write must win, otherwise a fade started earlier would overwrite it in the next LateUpdate, so SetHexData removes any fade on its pixel before comparing. It has to do this even when data equals old, because the fade could be passing through that very colour. Clear has to drop all fades as well. It fills the texture with empty colours, and a surviving fade would paint its hex back a frame later. Gameplay calls ClearData, probably when a game is reset, and stale hexes coming back there would be a nasty surprise.

I key the fades by pixel, which gives a direct lookup and at most one fade per key. The obvious key, row times width plus column, is unsafe for a column past the right edge: with a width of 128, column 130 in row 0 gives the same number as column 2 in row 1. Packing the whole row and column into a long avoids that mix-up. Finished keys go into a separate list and are removed after the loop, since a dictionary must not lose entries while it is being enumerated.

Fades use Time.deltaTime, so they slow down and pause with the game's time scale, which seems right for something tied to the state of the map. A fade begun during Update already advances by that frame's delta in the same frame's LateUpdate. Listeners to HEX_DATA_TEXTURE_UPDATED will hear it repeatedly during a fade, once for each frame with a visible step. I still have to check that none of them does heavy work on each event, but that only matters once a caller starts using fades.

A test should pin down the four-frame example above, and that asking for the same target every frame finishes at the same time as asking once. It should cover a target such as 0.35, requested again after completion, leaving the texture clean. It should also check that a SetHexData call during a fade keeps its value on later frames, that Clear leaves every pixel empty on the frames that follow, and that a zero duration behaves exactly like SetHexData.

@@ -1,10 +1,12 @@
 /*
  * Keeps a texture that stores per-hex data, one pixel per hex, addressed by the hex's x and y with
- * dataType as a column offset. SetHexData only writes pixels and marks the texture dirty.
- * LateUpdate then uploads all pending writes once per frame and raises HEX_DATA_TEXTURE_UPDATED,
+ * dataType as a column offset. SetHexData only writes pixels and marks the texture dirty, while
+ * FadeHexData moves a pixel to its value over several frames. LateUpdate advances the fades, then
+ * uploads all pending writes once per frame and raises HEX_DATA_TEXTURE_UPDATED,
  * so listeners see each frame's writes as a single batch. The static helpers all go through the
  * one instance stored in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,20 @@
 		private Color[] colorData;
 		private bool dirty = false;
 
+		private class HexFade
+		{
+			public int x;
+			public int y;
+			public Color from;
+			public Color to;
+			public float duration;
+			public float elapsed;
+		}
+
+		// Running fades, at most one per pixel key.
+		private Dictionary<long, HexFade> fades = new Dictionary<long, HexFade>();
+		private List<long> finishedFades = new List<long>();
+
 		//size not safe to change without additional code
 		private int textureSize = 128;
 		/// <summary>
@@ -56,6 +72,8 @@
 
 		public void Clear()
 		{
+			// A fade left running would paint its hex back into the emptied texture.
+			fades.Clear();
 			colorData = new Color[GetWidth() * GetHeight()];
 			dataTexture.SetPixels(colorData);
 			dataTexture.Apply();
@@ -88,6 +106,15 @@
 		}
 		
 		public static void SetHexData(Vector3i hexPosition, int dataType, Color data)
+		{
+			FadeHexData(hexPosition, dataType, data, 0f);
+		}
+
+		/// <summary>
+		/// Moves the hex's data to the given value over duration seconds. Repeating a request keeps
+		/// the running fade, and a duration of zero or less writes the value at once.
+		/// </summary>
+		public static void FadeHexData(Vector3i hexPosition, int dataType, Color data, float duration)
 		{
 			if (instance != null)
 			{
@@ -106,6 +133,14 @@
 				}
 
 				Color old = instance.dataTexture.GetPixel(x,y);
+				if (duration > 0f)
+				{
+					instance.StartFade(x, y, old, data, duration);
+					return;
+				}
+
+				// A direct write wins over a fade still running on the pixel.
+				instance.fades.Remove(PixelKey(x, y));
 				// Comparing with the stored pixel means an unchanged value neither marks the
 				// texture dirty nor triggers another upload and event.
 				if (data != old)
@@ -116,8 +151,65 @@
 			}
 		}
 
+		private static long PixelKey(int x, int y)
+		{
+			// Holds x and y in full, so a column past the right edge is not mistaken for the next row.
+			return ((long)y << 32) | (uint)x;
+		}
+
+		private void StartFade(int x, int y, Color from, Color data, float duration)
+		{
+			// Rounded to what the texture can hold, so a finished fade compares equal when the
+			// same value is requested again.
+			Color to = (Color32)data;
+			long key = PixelKey(x, y);
+
+			HexFade running;
+			Color goal = fades.TryGetValue(key, out running) ? running.to : from;
+			if (to == goal)
+			{
+				return;
+			}
+
+			fades[key] = new HexFade { x = x, y = y, from = from, to = to, duration = duration };
+		}
+
+		private void AdvanceFades()
+		{
+			finishedFades.Clear();
+			foreach (KeyValuePair<long, HexFade> pair in fades)
+			{
+				HexFade fade = pair.Value;
+				fade.elapsed += Time.deltaTime;
+
+				Color step = fade.to;
+				if (fade.elapsed < fade.duration)
+				{
+					step = (Color32)Color.Lerp(fade.from, fade.to, fade.elapsed / fade.duration);
+				}
+				else
+				{
+					finishedFades.Add(pair.Key);
+				}
+
+				if (step != dataTexture.GetPixel(fade.x, fade.y))
+				{
+					dataTexture.SetPixel(fade.x, fade.y, step);
+					dirty = true;
+				}
+			}
+
+			// Removed afterwards, as the dictionary cannot change while it is enumerated.
+			foreach (long key in finishedFades)
+			{
+				fades.Remove(key);
+			}
+		}
+
 		void LateUpdate()
 		{
+			AdvanceFades();
+
 			if (dirty)
 			{
 				dataTexture.Apply();
